The small steps every traced event goes through are written out several times in the trace base class. The counter rollover at the integer maximum is spelled out five times, the time stamp prefix three times, and the module source name is joined by hand although a method for it already exists. A change to any of these rules has to be repeated in each copy, and a missed one would make ids or texts disagree. Each rule should live in one place, with counts, ids, source names and traced texts exactly as they are today.

The counter methods hold the most obvious repetition. IncrementCounterAll compares m_countAll with Int32.MaxValue, resets it to zero if it is there, and then adds one. IncrementCounterInfo does the same for m_countInformaions and then writes the whole m_countAll sequence out again instead of calling IncrementCounterAll. IncrementCounterError repeats the pattern for m_countErrors and once more for m_countAll. That makes five copies of one rule, three of them on the same field, and only the first carries the comment that explains why the reset is there.

The time stamp prefix is the second repeated piece. Info, ExceptionEvent and HandleInternalError each take the current time into a local variable and join "Time Stamp: " to its ToString result. The local serves nothing else in any of them. If someone wants another date format, they have to find all three, and an internal failure record that is formatted differently from the event it describes would be awkward to line up in a log.

The third piece is the source name. SetTraceSource joins m_traceSourceNameRoot and moduleName itself, and its own comment says the name is built the same way as in ModuleTraceSourceName. A comment promising that two expressions agree is weaker than having one expression. Calling ModuleTraceSourceName from there makes the promise unnecessary, so that half of the comment goes, while the warning to derived classes about calling it first stays.

For the counters I want a small static function that takes a count and returns the one after it, with the rollover and its explanation inside. Each increment method then assigns the result back to its own field, and the info and error methods call IncrementCounterAll for the total. I considered a helper that takes the field by ref, but returning a value reads more plainly at the call and leaves each assignment visible. Having only the info and error methods call IncrementCounterAll would remove two copies and still leave three, so it is not enough alone.

Ordinary values show the arithmetic is unchanged. With m_countErrors at 4 and m_countAll at 6, the present error method leaves 5 and 7. With the new lines, NextCount(4) gives 5, and IncrementCounterAll stores NextCount(6), which is 7. The order holds as well: the specific counter moves first and the total second, so an id read from m_countAll afterwards is the same number.

The boundary matters more. With m_countInformaions at 2147483647 and m_countAll at 10, the present code resets the info counter to 0, raises it to 1, and moves the total to 11. The new function receives 2147483647, finds it at the limit, sets its local copy to 0 and returns 1, while the total again becomes 11. With m_countAll itself at 2147483647 the result is also 1 both ways. The comparison keeps its greater-or-equal form, and the two counters still roll over independently of each other.

For the time stamp I share only the prefix and not the whole message. Info and HandleInternalError follow it with " Message : " in a single string, but ExceptionEvent stores the prefix in arguments[0] and the message in arguments[1] as separate items. One helper for the full text would either merge those items or leave ExceptionEvent with its own copy. Sharing "Time Stamp: " plus the current time fits all three, and the spacing around " Message : " stays where each method has it.

The failure paths need care because Info relies on throwing when m_traceSource is null. The time stamp is still built inside the try block there, before the call on the source fails, so the catch still receives the exception. In ExceptionEvent the prefix is still built before exception.ToString() is called, and in HandleInternalError it still precedes exception.ToString() and is only reached when exception is not null. Nothing new is evaluated outside the existing handlers.

I leave m_countInternal alone. In HandleInternalError the id comes from a plain ++m_countInternal with no rollover, and running it through the shared function would change what happens at the maximum. That may be worth deciding on separately, but this work is meant to give the same results as before. SetTraceSource also keeps its protected signature, because TraceModule derives from this class and calls it with an empty string; the name is then still just the root.

A test should pin down the values rather than the structure. It should preset the counters and check the step from 2147483647 to 1 for info, error and total, and check that one info or error event moves the total by exactly one. A listener that captures output can check that the time stamp opens the info text, and that exception data still arrives as three separate items. Comparing the source name for an empty and a non-empty module name covers the last piece.

@@ -133,10 +133,9 @@
 				// The id is the shared total, not the info count: after two errors the next info
 				// event gets id 3.
 				int id = m_countAll;
-				DateTime timestamp = DateTime.Now;
 				// If SetTraceSource was never called this throws, and the catch sends it to the
 				// internal source instead of the caller.
-				m_traceSource.TraceEvent(TraceEventType.Information, id, "Time Stamp: " + timestamp.ToString() + " Message : " + format);
+				m_traceSource.TraceEvent(TraceEventType.Information, id, TimeStampText() + " Message : " + format);
 			} catch (Exception exception) {
 				this.HandleInternalError("Informative exception", exception);
 			}
@@ -161,43 +160,48 @@
 		/// </summary>
 		private void IncrementCounterAll()
 		{
+			m_countAll = NextCount(m_countAll);
+		}
+
+		/// <summary>
+		/// Increments the counter info.
+		/// </summary>
+		private void IncrementCounterInfo()
+		{
+			m_countInformaions = NextCount(m_countInformaions);
+			// Every info event also bumps the total, so CountAll spans both info and error events.
+			this.IncrementCounterAll();
+		}
+
+		/// <summary>
+		/// Increments the counter error.
+		/// </summary>
+		private void IncrementCounterError()
+		{
+			m_countErrors = NextCount(m_countErrors);
+			this.IncrementCounterAll();
+		}
+
+		/// <summary>
+		/// Gets the value that follows the given counter value.
+		/// </summary>
+		/// <param name='count'>The current counter value.</param>
+		private static int NextCount(int count)
+		{
 			// At Int32.MaxValue the counter restarts at zero before the increment, so the next
-			// value is 1 and it never goes negative.
-			if (m_countAll >= Int32.MaxValue) {
-				m_countAll = 0;
-			}
-			m_countAll++;
-		}
-
-		/// <summary>
-		/// Increments the counter info.
-		/// </summary>
-		private void IncrementCounterInfo()
-		{
-			if (m_countInformaions >= int.MaxValue) {
-				m_countInformaions = 0;
-			}
-			m_countInformaions++;
-			// Every info event also bumps the total, so CountAll spans both info and error events.
-			if (m_countAll >= int.MaxValue) {
-				m_countAll = 0;
-			}
-			m_countAll++;
-		}
-
-		/// <summary>
-		/// Increments the counter error.
-		/// </summary>
-		private void IncrementCounterError()
-		{
-			if (m_countErrors >= int.MaxValue) {
-				m_countErrors = 0;
-			}
-			m_countErrors++;
-			if (m_countAll >= int.MaxValue) {
-				m_countAll = 0;
-			}
-			m_countAll++;
+			// value is 1 instead of a negative number.
+			if (count >= int.MaxValue) {
+				count = 0;
+			}
+			return count + 1;
+		}
+
+		/// <summary>
+		/// Builds the time stamp text that opens each traced event.
+		/// </summary>
+		private static string TimeStampText()
+		{
+			return "Time Stamp: " + DateTime.Now.ToString();
 		}
 
 		/// <summary>
@@ -207,13 +211,11 @@
 		/// <param name='eventType'>Type of the trace event.</param>
 		private void ExceptionEvent(Exception exception, TraceEventType eventType)
 		{
-			System.DateTime timeStamp;
 			int id;
 			try {
 				object[] arguments = new object[3];
-				// timeStamped time stamp
-				timeStamp = System.DateTime.Now;
-				arguments[0] = "Time Stamp: " + timeStamp.ToString();
+				// Time stamp
+				arguments[0] = TimeStampText();
 				// Exception message
 				arguments[1] = " Message : " + exception.ToString();
 				// Stack trace
@@ -257,9 +259,7 @@
 				if (null == exception) {
 					szException = string.Empty;
 				} else {
-					DateTime timestamp = System.DateTime.Now;
-					szException = "Time Stamp: " + timestamp.ToString() + " Message : " +
-						exception.ToString();
+					szException = TimeStampText() + " Message : " + exception.ToString();
 				}
 				int id = ++m_countInternal;
 				// Internal failures are always traced as Critical, whatever type the original
@@ -289,12 +289,8 @@
 		/// <param name='moduleName'>Name of module.</param>
 		protected void SetTraceSource(string moduleName)
 		{
-			// Derived classes must call this before any Info or exception call; the name is built
-			// the same way as in ModuleTraceSourceName.
-			string traceSource_name;
-
-			traceSource_name = m_traceSourceNameRoot + moduleName;
-			m_traceSource = new TraceSource(traceSource_name);
+			// Derived classes must call this before any Info or exception call.
+			m_traceSource = new TraceSource(ModuleTraceSourceName(moduleName));
 		}
 
 		/// <summary>
